ResizableListBox has no working selection model. A freshly constructed control has null Items and null selection lists, so reading or setting SelectedIndex fails at once. Its Items collection cannot be filled. Nothing reports a selection change, and the multiSelect flag has no effect. Please make the control usable as a list box:
- Items can be added, inserted, removed and cleared.
- SelectedIndex reports -1 when nothing is selected and rejects out-of-range values.
- Selection changes raise a SelectedIndexChanged event.
- Several rows can be selected when multi-select is on.
- Selections stay correct when items are inserted or removed.

ResizableListBox is a Panel with the data of a list box but almost none of the behaviour. Its three collections (items, selectedIndexList, selectedItemIndices) are declared with `= null`, and there is no constructor that replaces them. Reading SelectedIndex calls `this.selectedIndexList[0].ToString()` on a null reference and throws NullReferenceException. The setter writes `this.selectedIndexList[0] = value` into the same null list. SelectedItem indexes `selectedItemIndices[0]`, which is also null. Items returns the null field, so the SelectedItem setter's loop over `this.Items.Count` fails as well. No member of this class can be used on a new instance.

The control also cannot be filled. ListBoxList keeps its entries in a private ArrayList and offers only Count and a read-only indexer. Nobody outside the class can put an entry into it. So even with the fields initialised, every range check and every lookup would run against an empty list.

The class already declares the pieces of the missing behaviour: a `selectedIndexChangedHandler` EventHandler field, a `multiSelect` flag, and two separate index lists. None of them is wired up. The handler is never exposed or invoked, and the flag is never read. I want to give these pieces a coherent meaning rather than invent a parallel model beside them.

I define the two lists this way:
- `selectedIndexList` always holds exactly one entry: the anchor, meaning the most recently selected row, or -1 when nothing is selected. The SelectedIndex getter can then stay as it is, including its int.Parse round trip, and its comment about a boxed 3 or the string "3" remains true.
- `selectedItemIndices`, which is public through SelectedItemIndices, holds every selected row in the order they were selected, and is empty when nothing is selected.

The invariant is that the anchor is -1 exactly when the list is empty, and otherwise the anchor is one of its entries.

A new constructor creates `items` as a ListBoxList bound to this control, seeds `selectedIndexList` with -1 and creates an empty `selectedItemIndices`. I give ListBoxList an internal constructor that takes the owning ResizableListBox. I also add an explicit public parameterless constructor, because adding any constructor removes the implicit one, and other code may create ListBoxList directly.

On ListBoxList I add Add, Insert, RemoveAt, Clear and IndexOf. They go straight to the inner ArrayList. The existing comment on the indexer about InvalidCastException surfacing on read stays accurate: the new methods are typed to ParseMessageEventArgs, so the cast can no longer fail for entries added through them.

I leave `itemData` alone. It is private and nothing in the class writes to it. Treating it as a parallel list now could misalign it if it was meant for something else.

I also leave `addedHandler` and `insertHandler` unraised. Their delegate types are declared elsewhere and I would have to guess their signatures. The same goes for the measure and draw handlers, which belong to painting and not to selection.

The setters are where behaviour really changes.
- SelectedIndex now accepts -1 through `Items.Count - 1` and throws ArgumentOutOfRangeException for anything else. It replaces the whole selection with the single row, or with none for -1, updates the anchor, and raises SelectedIndexChanged.
- If the value already equals the anchor and the selection already has the matching size (0 for -1, otherwise 1), the setter returns without raising. Setting the current index does not fire spurious events.
- The old comment said the list had to hold an element or ArgumentOutOfRangeException followed. That is no longer true, so I rewrite it to describe the new range check.
- SelectedItem returns null when nothing is selected instead of indexing an empty list. Otherwise it still looks up the child control named after the first selected index and returns its Tag.
- Assigning null to SelectedItem clears the selection. Non-null values still match by reference and stop at the first hit. When nothing matches, the selection is left as it was, and I adjust the comment to say so.

SelectedIndexChanged uses custom add/remove accessors over the existing private field, matching how ListViewEx exposes SubItemEndEditing. A protected virtual OnSelectedIndexChanged copies the delegate to a local before invoking it.

Multi-selection goes through SetSelected(index, value), GetSelected(index) and ClearSelected().
- When multiSelect is false, SetSelected with true is the same as setting SelectedIndex. SetSelected with false clears the selection only if that row is the current one.
- When multiSelect is true, SetSelected adds or removes the single row. Adding makes it the anchor. Removing the anchor moves the anchor to the first remaining entry, or to -1.
- Both paths raise the event only when something actually changes.
- Turning MultiSelect off while several rows are selected collapses the selection to the anchor and raises the event once.

Membership tests go through a small FindSelected helper rather than ArrayList.Contains. SelectedItemIndices is a public ArrayList, so callers can put boxed ints or strings into it. The helper parses each entry the same way the SelectedIndex getter does, so both forms count.

Keeping selection correct while the item list changes is the edge case that decides the design. Without it, inserting a row above the selection would leave the selection pointing at the wrong entry. Removing the selected row would leave an index past the end. That is why ListBoxList holds an optional owner reference.
- Insert calls the owner's OnItemInserted. It shifts every selected index at or above the insertion point up by one, adjusts the anchor the same way, and raises the event if anything moved. The -1 anchor is never shifted, because insertion indexes are never negative.
- RemoveAt calls OnItemRemoved. It walks the selected entries backwards, drops any equal to the removed index, decrements those above it, and fixes the anchor: the anchor falls to the first survivor or -1 if it was removed, or is decremented if it lay above.
- Clear calls ClearSelected.
- Add needs no notification, since appending never disturbs existing indices.

A ListBoxList built with the public constructor has no owner and just skips these calls.

Example one, a new control. Today, reading SelectedIndex throws NullReferenceException. Afterwards it returns -1, SelectedItem returns null, and GetSelected(0) throws ArgumentOutOfRangeException because Items.Count is 0.

Example two, three entries added, then `SelectedIndex = 1`:
- Selection becomes {1}, the anchor is 1, and the event fires once.
- Setting 1 again fires nothing.
- `Items.Insert(0, x)` moves the selection to {2}, makes SelectedIndex 2, and fires once.
- `Items.RemoveAt(2)` empties the selection, returns SelectedIndex to -1, and fires again.
- With MultiSelect on, `SetSelected(0, true)` and `SetSelected(2, true)` give {0, 2} with anchor 2. `SetSelected(2, false)` leaves {0} with anchor 0.

ListViewEx is untouched, so its callers, which rely on Items, ColumnCountEx and the two sub-item events, keep compiling and behaving as before.

Tests should pin down the following:
- the -1 default;
- range errors on both ends of SelectedIndex and on GetSelected and SetSelected;
- that events are not raised on no-op assignments;
- index shifting on Insert and RemoveAt, including removal of the anchor;
- collapse to the anchor when MultiSelect is turned off;
- that a string entry placed in SelectedItemIndices is still found by GetSelected.

@@ -28,6 +28,20 @@
 
         private static ListBoxList defaultInstance;
 
+        private ResizableListBox owner;
+
+        public ListBoxList()
+        {
+        }
+
+        /// <summary>
+        /// Binds the list to a control so that inserts and removals keep its selection in step.
+        /// </summary>
+        internal ListBoxList(ResizableListBox owner)
+        {
+            this.owner = owner;
+        }
+
         public int Count
         {
             get
@@ -46,6 +60,43 @@
             {
                 return (ParseMessageEventArgs)this.items[index];
             }
+        }
+
+        public int Add(ParseMessageEventArgs item)
+        {
+            return this.items.Add(item);
+        }
+
+        public void Insert(int index, ParseMessageEventArgs item)
+        {
+            this.items.Insert(index, item);
+            if (this.owner != null)
+            {
+                this.owner.OnItemInserted(index);
+            }
+        }
+
+        public void RemoveAt(int index)
+        {
+            this.items.RemoveAt(index);
+            if (this.owner != null)
+            {
+                this.owner.OnItemRemoved(index);
+            }
+        }
+
+        public void Clear()
+        {
+            this.items.Clear();
+            if (this.owner != null)
+            {
+                this.owner.ClearSelected();
+            }
+        }
+
+        public int IndexOf(ParseMessageEventArgs item)
+        {
+            return this.items.IndexOf(item);
         }
     }
 
@@ -72,6 +123,44 @@
 
         internal static ResizableListBox defaultInstance;
 
+        public ResizableListBox()
+        {
+            this.items = new ListBoxList(this);
+            // Always holds exactly one entry: the anchor index, or -1 when nothing is selected.
+            this.selectedIndexList = new ArrayList();
+            this.selectedIndexList.Add(-1);
+            this.selectedItemIndices = new ArrayList();
+        }
+
+        public event EventHandler SelectedIndexChanged
+        {
+            add { this.selectedIndexChangedHandler += value; }
+            remove { this.selectedIndexChangedHandler -= value; }
+        }
+
+        public bool MultiSelect
+        {
+            get
+            {
+                return this.multiSelect;
+            }
+            set
+            {
+                if (this.multiSelect == value)
+                {
+                    return;
+                }
+                this.multiSelect = value;
+                if (!value && this.selectedItemIndices.Count > 1)
+                {
+                    int anchor = this.SelectedIndex;
+                    this.selectedItemIndices.Clear();
+                    this.selectedItemIndices.Add(anchor);
+                    this.OnSelectedIndexChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public ListBoxList Items
         {
             get
@@ -85,13 +174,23 @@
             get
             {
                 // Looks up the child control whose name is the string form of the first selected
-                // index, then returns that control's Tag rather than an entry of Items.
+                // index, then returns that control's Tag rather than an entry of Items. Returns null
+                // when nothing is selected.
+                if (this.selectedItemIndices.Count == 0)
+                {
+                    return null;
+                }
                 return base.Controls[this.selectedItemIndices[0].ToString()].Tag;
             }
             set
             {
                 // Matches by reference, since one operand is object, and stops at the first hit;
-                // if nothing matches, SelectedIndex keeps its old value.
+                // if nothing matches, the selection keeps its old value. Null clears the selection.
+                if (value == null)
+                {
+                    this.SelectedIndex = -1;
+                    return;
+                }
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     if (this.Items[i] == value)
@@ -113,9 +212,23 @@
             }
             set
             {
-                // Overwrites only the first entry, so the list must already hold at least one
-                // element or ArgumentOutOfRangeException is thrown.
+                // Accepts -1 (no selection) up to Items.Count - 1, otherwise throws
+                // ArgumentOutOfRangeException. Replaces the whole selection with this one row.
+                if (value < -1 || value >= this.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.SelectedIndex && this.selectedItemIndices.Count == (value == -1 ? 0 : 1))
+                {
+                    return;
+                }
+                this.selectedItemIndices.Clear();
+                if (value != -1)
+                {
+                    this.selectedItemIndices.Add(value);
+                }
                 this.selectedIndexList[0] = value;
+                this.OnSelectedIndexChanged(EventArgs.Empty);
             }
         }
 
@@ -125,6 +238,145 @@
             {
                 return this.selectedItemIndices;
             }
+        }
+
+        public bool GetSelected(int index)
+        {
+            if (index < 0 || index >= this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.FindSelected(index) != -1;
+        }
+
+        public void SetSelected(int index, bool value)
+        {
+            if (index < 0 || index >= this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!this.multiSelect)
+            {
+                if (value)
+                {
+                    this.SelectedIndex = index;
+                }
+                else if (this.SelectedIndex == index)
+                {
+                    this.SelectedIndex = -1;
+                }
+                return;
+            }
+            int position = this.FindSelected(index);
+            if ((position != -1) == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                this.selectedItemIndices.Add(index);
+                this.selectedIndexList[0] = index;
+            }
+            else
+            {
+                this.selectedItemIndices.RemoveAt(position);
+                if (this.SelectedIndex == index)
+                {
+                    this.selectedIndexList[0] = this.selectedItemIndices.Count > 0 ? this.selectedItemIndices[0] : (object)(-1);
+                }
+            }
+            this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        public void ClearSelected()
+        {
+            if (this.selectedItemIndices.Count == 0 && this.SelectedIndex == -1)
+            {
+                return;
+            }
+            this.selectedItemIndices.Clear();
+            this.selectedIndexList[0] = -1;
+            this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.selectedIndexChangedHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        internal void OnItemInserted(int index)
+        {
+            bool changed = false;
+            for (int i = 0; i < this.selectedItemIndices.Count; i++)
+            {
+                int selected = int.Parse(this.selectedItemIndices[i].ToString());
+                if (selected >= index)
+                {
+                    this.selectedItemIndices[i] = selected + 1;
+                    changed = true;
+                }
+            }
+            int anchor = this.SelectedIndex;
+            if (anchor >= index)
+            {
+                this.selectedIndexList[0] = anchor + 1;
+            }
+            if (changed)
+            {
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        internal void OnItemRemoved(int index)
+        {
+            bool changed = false;
+            for (int i = this.selectedItemIndices.Count - 1; i >= 0; i--)
+            {
+                int selected = int.Parse(this.selectedItemIndices[i].ToString());
+                if (selected == index)
+                {
+                    this.selectedItemIndices.RemoveAt(i);
+                    changed = true;
+                }
+                else if (selected > index)
+                {
+                    this.selectedItemIndices[i] = selected - 1;
+                    changed = true;
+                }
+            }
+            int anchor = this.SelectedIndex;
+            if (anchor == index)
+            {
+                this.selectedIndexList[0] = this.selectedItemIndices.Count > 0 ? this.selectedItemIndices[0] : (object)(-1);
+            }
+            else if (anchor > index)
+            {
+                this.selectedIndexList[0] = anchor - 1;
+            }
+            if (changed)
+            {
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of index within SelectedItemIndices, or -1. Entries are compared
+        /// through their text so boxed ints and strings both match.
+        /// </summary>
+        private int FindSelected(int index)
+        {
+            for (int i = 0; i < this.selectedItemIndices.Count; i++)
+            {
+                if (int.Parse(this.selectedItemIndices[i].ToString()) == index)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
